The tests for a damaged reminders file try only one kind of damage and compare the file only once, as decoded text, after all the refused calls. Other unreadable contents, a cut-off file that the store wrote itself, and recovery once a good copy is back are not covered. These cases should be pinned down, because this error handling is what protects a user's reminders.

DamagedFileIsPreservedAndRefusesChanges writes one hand-made string that stops just after the opening bracket of the reminders list. It expects a non-null Failure and a ReminderException from both Save and Collect, and then compares the file once through File.ReadAllText. That proves the main promise for a single input. A loader that coped with this shape but let another parse error escape, or treated other unreadable text as an empty store, would still pass.

The file comparison is also weaker than its comment, which says the file is left exactly as written. ReadAllText decodes the content and drops a UTF-8 byte order mark. If the store rewrote the same characters with such a mark in front, the present assertion would pass although the file had changed. Comparing ReadAllBytes results makes that case fail. I also want the comparison after each refused call, so that a failure shows whether Save or Collect touched the file. Failure should still be set at the end, since a refused call must not clear it.

For the contents, a theory fits better than copies of the test, because every input has the same expected outcome. I keep the existing string and add a cut inside a property name, a complete object followed by a stray closing brace, and plain text. All four are invalid JSON under any strict parser, so they do not depend on how the store validates well-formed content. I leave out an empty file, because the store could reasonably treat it as a new one, and that choice still has to be checked before a test fixes it.

The hand-written strings say nothing about a file that the store produced, so a second test saves a reminder, reads the bytes and writes back only the first half. If the saved file were 400 bytes long, the store would meet the first 200, which cannot be a complete JSON object. Opening that must set Failure, and Save must throw. The test then puts the full bytes back and opens a new store, which must report no Failure and hold the reminder with the same Id. This matters to a user who restores a backup: the refusal has to come from the damaged content and must not outlast it. I open a new store because nothing here promises that an existing instance notices a repaired file. Comparing the Id is enough to show that the right reminder came back.

I considered also calling Pause, Snooze and Complete on the damaged store. They take ids, and with nothing loaded the outcome probably depends on whether the store checks for the failure before it looks up the id, which still has to be checked. Save and Collect need no existing entry, so they test the refusal directly. The header comment describes the damaged-file rule, so it should mention the way back as well.

@@ -4,7 +4,8 @@
  * occurrences. Those can be listed as pending, marked presented, snoozed, completed or hidden by a
  * pause. ReminderSchedule decides which dates match a rule, the last and next due instants around
  * now, and whether an occurrence already covers a due instant. A damaged file is kept untouched
- * and makes the store refuse changes.
+ * and makes the store refuse changes, until a good copy is put back and the store is opened
+ * again.
  */
 using CompanionDock;
 using Xunit;
@@ -53,20 +54,48 @@
         Assert.Equal(reminder, due.Reminder);
     }
 
-    [Fact]
-    public void DamagedFileIsPreservedAndRefusesChanges()
+    [Theory]
+    [InlineData("{ \"version\": 1, \"reminders\": [")]      // cut off inside the list
+    [InlineData("{ \"version\": 1, \"remin")]               // cut off inside a property name
+    [InlineData("{ \"version\": 1, \"reminders\": [] } }")] // a stray brace after the end
+    [InlineData("not json")]                                // never was JSON
+    public void DamagedFileIsPreservedAndRefusesChanges(string damaged)
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "reminders.json");
-        // Truncated JSON that cannot be parsed.
-        File.WriteAllText(path, "{ \"version\": 1, \"reminders\": [");
+        File.WriteAllText(path, damaged);
+        var written = File.ReadAllBytes(path);
 
         var store = Store();
         Assert.NotNull(store.Failure);
+        // Each refused change leaves the damaged file exactly as written, byte for byte.
         Assert.Throws<ReminderException>(() => store.Save(Daily(9)));
+        Assert.Equal(written, File.ReadAllBytes(path));
         Assert.Throws<ReminderException>(() => store.Collect(Now));
-        // The damaged file is left exactly as written.
-        Assert.Equal("{ \"version\": 1, \"reminders\": [", File.ReadAllText(path));
+        Assert.Equal(written, File.ReadAllBytes(path));
+        // A refused change does not clear the failure.
+        Assert.NotNull(store.Failure);
+    }
+
+    [Fact]
+    public void CutOffSaveIsRefusedUntilTheFileIsRestored()
+    {
+        var reminder = Daily(9);
+        Store().Save(reminder);
+        var path = Path.Combine(folder, "reminders.json");
+        var intact = File.ReadAllBytes(path);
+        // Half of what the store wrote itself, as an interrupted copy would leave it.
+        File.WriteAllBytes(path, intact[..(intact.Length / 2)]);
+
+        var store = Store();
+        Assert.NotNull(store.Failure);
+        Assert.Throws<ReminderException>(() => store.Save(Daily(10)));
+
+        // With the whole file back, a newly opened store works again.
+        File.WriteAllBytes(path, intact);
+        var reopened = Store();
+        Assert.Null(reopened.Failure);
+        Assert.Equal(reminder.Id, Assert.Single(reopened.File.Reminders).Id);
     }
 
     [Theory]
